The main window's setup leaves no trace in the application log. Nothing records how many main menu entries were built, which view is shown by default, or which settings view model path the window hands on. When a menu entry or the settings screen fails to open, there is nothing to compare against.

The view model configures its base through three overrides. `InitMenuItems` returns a freshly built list of ten `MainMenuItemModel` entries, and each entry names its view model only by a `FullName` string. `InitDefaultView` returns a new `WelcomeView`. `GetSettingsViewModelFullPath` returns `typeof(SettingsViewModel).FullName!`. All three hand their values straight back, so none of them reaches the log. Because the base works from strings rather than types, a mismatch shows up only later, when something fails to open. The existing comment already warns that the settings path and the Settings menu item must agree, yet nothing records what either value actually was.

The file already reaches Splat through `Splat.Locator.Current`. Splat's `LogHost.Default` is therefore the natural logger, and I can fully qualify it the same way, so no new import is needed. I don't want to take a logger through the constructor, because the base-constructor argument list is fixed and resolved inline. I also avoid reading properties of `IMainMenuItem`, since I only know the `MainMenuItemModel` constructor. So I log what the file itself holds: the list's count, the default view's runtime type, and the settings path string. Each value goes into a local first and is returned unchanged. Messages are prefixed with `nameof(MainWindowViewModel)` and go out at Debug level, so normal output stays quiet.

Returned values and their order stay exactly as today. The comment about a new `WelcomeView` per call still holds: each call creates one view and writes one log line. The base probably calls these overrides during construction, so the lines should appear once per window. That still has to be checked against the base class.

As an example, `InitMenuItems` today returns ten items silently. It will now also log "MainWindowViewModel: built 10 main menu items." `GetSettingsViewModelFullPath` will log the returned path, which is probably 'My100R_Avalonia11.ViewModels.Settings.SettingsViewModel'. A test with a capturing Splat logger should pin down that these messages appear and that the returned values are unchanged.

@@ -65,7 +65,7 @@
             // flags. The first four items pass false for both flags, the POS screen passes true
             // for both, and the remaining five pass true then false. FullName is non-null for
             // these concrete types, which is what the ! operator asserts.
-            return new List<IMainMenuItem>
+            var menuItems = new List<IMainMenuItem>
             {
                 new MainMenuItemModel("strPurchase", "OperationOfDelivery", typeof(DeliveryViewModel).FullName!, Key.F1, KeyModifiers.Control, "/Assets/Icons/delivery.png", false, false),
                 new MainMenuItemModel("strSale", "OperationOfSale", typeof(SaleViewModel).FullName!, Key.F2, KeyModifiers.Control, "/Assets/Icons/sale.png", false, false),
@@ -78,6 +78,9 @@
                 new MainMenuItemModel("strReports", "Reports", typeof(ReportsViewModel).FullName!, Key.F9, KeyModifiers.Control, "/Assets/Icons/reports.png", true, false),
                 new MainMenuItemModel("strSettings", "Settings", typeof(SettingsViewModel).FullName!, Key.F10, KeyModifiers.Control, "/Assets/Icons/settings.png", true, false)
             };
+
+            Splat.LogHost.Default.Debug($"{nameof(MainWindowViewModel)}: built {menuItems.Count} main menu items.");
+            return menuItems;
         }
 
         /// <summary>
@@ -87,7 +90,9 @@
         {
             // A new WelcomeView is created on every call, so no view instance is shared between
             // calls.
-            return new WelcomeView();
+            var defaultView = new WelcomeView();
+            Splat.LogHost.Default.Debug($"{nameof(MainWindowViewModel)}: default view is {defaultView.GetType().FullName}.");
+            return defaultView;
         }
 
         /// <summary>
@@ -97,7 +102,9 @@
         {
             // Matches the type name given to the Settings menu item, so both routes point at the
             // same view model; changing one without the other would make them diverge.
-            return typeof(SettingsViewModel).FullName!;
+            var settingsViewModelPath = typeof(SettingsViewModel).FullName!;
+            Splat.LogHost.Default.Debug($"{nameof(MainWindowViewModel)}: settings view model path is '{settingsViewModelPath}'.");
+            return settingsViewModelPath;
         }
 
     }
